When the custom scan list holds overlapping folders, such as a folder set to include its subfolders plus one of those subfolders, or the same folder twice, every entry goes to the scan and the shared files are scanned more than once. A custom scan should leave out entries that another entry already covers in full, without losing any folder the user asked for or altering their saved selection.

A custom scan takes the configured folders that still exist and copies every one into the array it returns. Nothing compares the entries with each other. The array is sized from validFolders.Count and filled in order, so if a user picks a folder with its subfolders and also picks something inside it, both go out as separate entries. The scanning side probably treats each entry independently, which means the inner files are read twice and the scan takes longer for no gain.

The rule I need is when one entry makes another redundant. A recursive entry covers its own path and everything beneath it, whatever the other entry's recursive value is. A non-recursive entry covers only another non-recursive entry for the same path. So with C:\Data at recursive 1 and C:\Data\Docs at recursive 0, the present lines give two entries and the new ones give only C:\Data. With C:\Data at recursive 0 and C:\Data\Docs at either value, both stay, because the outer entry doesn't reach the inner folder.

Paths need care before comparison. A bare prefix test would say that C:\Data covers C:\Database, so I take the full path, trim trailing separators and add exactly one back: C:\Data\ is not a prefix of C:\Database\. The same step makes C:\Data and C:\Data\ equal and leaves a root such as C:\ intact. The comparison ignores case, which fits Windows folder names. The normalised text is used only for comparing; the entries handed on keep the path exactly as configured.

I prune validFolders in place before the array is sized, so the existing allocation and copy loop work as they are. Walking from the end keeps removals from shifting entries still to be checked, and when two entries are identical the later one goes and the first stays. Coverage carries through chains, so an entry removed because of one that is itself removed later is still covered by whatever remains. Merging while the configured list is being read would be awkward, since a covering folder can come after the one it covers. Only the local list shrinks, so the user's saved selection is untouched, and the surviving entries keep their order. The comparison is quadratic, which is fine for a list someone picks by hand.

Tests should pin down the nested case in both orders, the same path with recursive 0 and 1 leaving only the recursive entry, exact duplicates leaving one, C:\Data next to C:\Database leaving both, and a non-recursive parent leaving its child alone. A lone folder has nothing to be compared with and still comes back as a single entry. One point still has to be checked: if the scanner doesn't follow junctions during a recursive scan, a junction listed explicitly under a recursive parent would no longer be scanned, because this rule looks at paths only.

@@ -1,6 +1,7 @@
 /*
  * Builds arrays of ScanFolder entries for scans. A custom scan uses the configured folders that
- * still exist, or falls back to the deep scan list when none is configured. A deep scan
+ * still exist and that no other entry already covers, or falls back to the deep scan list when
+ * none is configured. A deep scan
  * recursively covers every fixed drive root.
  */
 using System.IO;
@@ -36,9 +37,19 @@
                 }
             }
 
+            // Walked from the end so that a removal doesn't shift entries still to be checked, and
+            // so that the first of several identical entries is the one kept.
+            for (int index = validFolders.Count - 1; index >= 0; index--)
+            {
+                if (IsCoveredByOther(validFolders, index))
+                {
+                    validFolders.RemoveAt(index);
+                }
+            }
+
             int i=0;
-            // Sized after filtering, so three configured folders with one missing give a length of
-            // two.
+            // Sized after filtering, so three configured folders with one missing or covered by
+            // another give a length of two.
             Mideto.ProtectorSvc.Interop.ScanFolder[] folders = new Mideto.ProtectorSvc.Interop.ScanFolder[validFolders.Count];               
             foreach (Mideto.ProtectorSvc.Interop.ScanFolder folder in validFolders)
             {
@@ -47,6 +58,36 @@
             }
             
             return folders;            
+        }
+
+        // True when another entry already scans everything that the entry at index would scan.
+        private static bool IsCoveredByOther(ArrayList folders, int index)
+        {
+            Mideto.ProtectorSvc.Interop.ScanFolder folder = (Mideto.ProtectorSvc.Interop.ScanFolder)folders[index];
+            string path = GetComparablePath(folder.path);
+
+            for (int i = 0; i < folders.Count; i++)
+            {
+                Mideto.ProtectorSvc.Interop.ScanFolder other = (Mideto.ProtectorSvc.Interop.ScanFolder)folders[i];
+                string otherPath = GetComparablePath(other.path);
+
+                // Without recursion an entry only covers a non-recursive entry for the same path.
+                bool covers = (other.recursive != 0)
+                    ? path.StartsWith(otherPath, System.StringComparison.OrdinalIgnoreCase)
+                    : folder.recursive == 0 && path.Equals(otherPath, System.StringComparison.OrdinalIgnoreCase);
+                if (i != index && covers)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Ends in exactly one separator, so "C:\Data" is not taken for a parent of "C:\Database".
+        private static string GetComparablePath(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
         }
 
         public static Mideto.ProtectorSvc.Interop.ScanFolder[] GetDeepScanFolders()
